The archive section of the project navigator groups its entries under an exports heading and a reports heading, but neither heading says how much it holds. A user has to expand a group and count by hand to see whether anything has been archived, or whether a new report has arrived.

Show the number of entries in parentheses after each group's heading text. Each export or report listed directly under the group counts as one. The number has to stay right when the archive is rebuilt, updated or cleared, and an empty group keeps its plain heading.

The two group nodes, `reportsNode` and `exportsNode`, are long-lived objects. After a build and after a merge, each goes through `AddOrRemoveRootNode`, which looks at `rootNode.Children.Count` only to decide whether the group belongs under the archive node. The number is therefore at hand at exactly the right moment, but it is reduced to a yes or no. Nothing in these places touches the heading text, so a group with one entry and a group with forty look the same until they are expanded.

I want the heading to follow the child count, and `AddOrRemoveRootNode` is the natural spot. Both `CreateTrees` and `UpdateTrees` finish with it, once per group, when the children are settled. Adjusting the heading wherever single children are added would mean more places to keep in step, and it would miss whatever the merge in `UpdateTrees` does to the live nodes. Setting it from the final count is simpler and cannot drift.

The method needs the plain heading text, because the name on the node may already carry an older number. Reading the current name and appending to it would turn "Reports (3)" into "Reports (3) (4)" on the next update. So I pass the resource string in from the call sites, `Resources.ArchiveDataViewModel_Reports` and `Resources.ArchiveDataViewModel_ExportedFiles`, and always compose the heading afresh. A small static helper, `UpdateGroupHeader`, does the composing and writes the name through `ValueViewModel`.

`Clear` is the one path that changes the children without reaching `AddOrRemoveRootNode`. It empties both groups and does not take them out of the archive node, so a group that was on display could keep its last number with nothing beneath it. I call the helper there for both groups, inside the same lock. I do not switch `Clear` over to `AddOrRemoveRootNode`, because that would also alter which nodes stay in the tree after a clear, and nobody is asking for that.

Take a heading text of "Reports" and three reports in the group. Under the present lines the count of 3 makes the group visible and the heading stays "Reports". Under the new lines the helper sees 3 and sets "Reports (3)" before the group is added. If an update then brings a fourth report, the same call after the merge gives "Reports (4)". After `Clear` the count is 0 and the heading goes back to "Reports", with no "(0)" behind it.

Order matters a little inside `AddOrRemoveRootNode`. The archive node probably sorts its children by name, so I set the heading before the node is added, and any sorting sees the final text. The number comes after the heading text, so two groups with different headings should keep their relative order. `UpdateTrees` also builds a second, throwaway builder through `CreateTrees`, and its groups get numbered headings too. Even if the merge copies those across, the live headings are set again straight afterwards from the live counts.

The number covers direct children only. An export that unfolds into several files is meant to count once, which holds as long as it sits in the group as a single child node. That fits what a user sees on expanding the group, and it avoids walking the tree. Callers need no change: the archive data view model only reads `ArchiveRoot` and forwards to `Clear` and `CreateOrUpdateTrees`, whose signatures stay as they are. What still has to be checked is whether anything looks these two groups up by their displayed name, since that text now varies.

A test should build an archive with three reports and one export and expect a 3 and a 1 in the respective headings. It should then send an update that adds a report and expect 4, with a single pair of parentheses, which guards against stacking. A further case should clear the builder and expect both plain headings. Last, removing the only export through an update should make that group disappear, and adding one again should bring it back with a 1.

@@ -72,6 +72,11 @@
             {
                 this.exportsNode.Children.Clear(true, true);
                 this.reportsNode.Children.Clear(true, true);
+
+                // The group nodes can stay under the archive node after a clear, so their headers
+                // must not keep the count of the released entries.
+                UpdateGroupHeader(this.exportsNode, Resources.ArchiveDataViewModel_ExportedFiles);
+                UpdateGroupHeader(this.reportsNode, Resources.ArchiveDataViewModel_Reports);
             }
         }
 
@@ -210,11 +215,35 @@
         }
 
         /// <summary>
-        /// Adds or removes the specified root node depending on whether it has children.
+        /// Updates the header of the specified group node so that it shows the number of its entries.
+        /// </summary>
+        /// <param name="groupNode">The group node whose header is updated.</param>
+        /// <param name="header">The header text without a count.</param>
+        private static void UpdateGroupHeader(
+            NodeViewModel<Sprout.ComponentModel.ViewModels.BaseViewModel> groupNode,
+            string header)
+        {
+            // Only direct children are counted, so an export with several files counts once. The
+            // name is always composed from the plain header, so counts never pile up.
+            var entryCount = groupNode.Children.Count;
+            ((NodeViewModel)groupNode).ValueViewModel.Name = entryCount > 0
+                ? header + " (" + entryCount + ")"
+                : header;
+        }
+
+        /// <summary>
+        /// Updates the header of the specified root node and adds or removes the node depending on
+        /// whether it has children.
         /// </summary>
         /// <param name="rootNode">The node to add or remove.</param>
-        private void AddOrRemoveRootNode(NodeViewModel<Sprout.ComponentModel.ViewModels.BaseViewModel> rootNode)
-        {
+        /// <param name="header">The header text of the node without a count.</param>
+        private void AddOrRemoveRootNode(
+            NodeViewModel<Sprout.ComponentModel.ViewModels.BaseViewModel> rootNode,
+            string header)
+        {
+            // The header is set before the node is added, so sorting by name sees the final text.
+            UpdateGroupHeader(rootNode, header);
+
             // A group node is only shown under the archive node while it has children. This means
             // an empty Exported Files or Reports entry is never displayed.
             if (rootNode.Children.Count > 0)
@@ -240,8 +269,8 @@
 
             // Reports are added before exports, which may affect the order of the children if the
             // archive node's Alphanumeric sort does not reorder them.
-            this.AddOrRemoveRootNode(this.reportsNode);
-            this.AddOrRemoveRootNode(this.exportsNode);
+            this.AddOrRemoveRootNode(this.reportsNode, Resources.ArchiveDataViewModel_Reports);
+            this.AddOrRemoveRootNode(this.exportsNode, Resources.ArchiveDataViewModel_ExportedFiles);
         }
 
         /// <summary>
@@ -376,9 +405,10 @@
             NavigatorTreeMerger.UpdateFrom(this.reportsNode, newTrees.reportsNode);
             NavigatorTreeMerger.UpdateFrom(this.exportsNode, newTrees.exportsNode);
             // Whether a group node is shown is checked again after the merge, because the merge
-            // can empty a group or fill one that was empty.
-            this.AddOrRemoveRootNode(this.reportsNode);
-            this.AddOrRemoveRootNode(this.exportsNode);
+            // can empty a group or fill one that was empty. The same calls bring the entry counts
+            // in the headers up to date.
+            this.AddOrRemoveRootNode(this.reportsNode, Resources.ArchiveDataViewModel_Reports);
+            this.AddOrRemoveRootNode(this.exportsNode, Resources.ArchiveDataViewModel_ExportedFiles);
         }
     }
 }
